A kit sequence only behaves sensibly when its animation has a repeating part that lies inside the clip. If LoopEnd is not after LoopStart (including the untouched default of both at zero), or the loop reaches past the end of the clip, the timing plan divides by zero or by a negative length. Arm poses then hold on one frame, run backwards, or depend on how an infinite value converts to an integer. Such clips should instead play straight through, scaled as a whole so their last frame lands on the end of the use, with events and spin following that scaling.

KitSeq turns a chosen use time into a plan. k compresses the clip when the use time is shorter than Natural, and wraps and wrapReal spread the stretch between LoopStart and LoopEnd over the rest. Unroll, Tau, After and Spin then read that plan. Every one of them divides by Period or multiplies by it, and nothing checks that Period is positive. The summary above Period says so outright: a zero period would divide by zero.

A zero period is easy to get. A KitSeq whose loop fields are never set has LoopStart and LoopEnd both at 0. Take a clip of Duration 4 and a use time of 8. PlanFor gives k 1 and wrapTime 8 − 0 − 4 = 4. It then divides 4 by 0, which is +Infinity, and hands that to Mathf.RoundToInt. Converting an infinite float to an int is unspecified in C#, so wraps depends on the platform. With the usual result, Mathf.Max(1, …) yields 1 and wrapReal 4. Unroll at t = 2 then gives u = 2, which is below untilLoop = 4, and returns 0 + 2/4 × 0 = 0. The arm sits on its first frame for four seconds and only then plays the clip. With a shorter use time, wrapTime is 0 and 0/0 gives NaN, which is no better.

A negative period is worse. Suppose LoopStart 3, LoopEnd 2, Duration 4 and a use time of 8. Period is −1 and Tail is 2, so wrapTime is 3 and 3 / −1 rounds to −3, which clamps to one wrap with wrapReal 3. Unroll at t = 4 returns 3 + (1/3) × (−1) ≈ 2.67, so the animation runs backwards inside the use. At t = 7 it returns 3 − 1 + 1 = 3 and runs forwards again. A loop whose end lies past Anim.Duration makes Tail negative and breaks the plan the same way. Spin would also sample the clip outside its range for its per-wrap step.

What such a clip should do has an obvious answer, because there is nothing to repeat. It should play once from start to end, scaled so it finishes when the use finishes. That way the last sounds and the pick-up of the kit still coincide with completion, which is what After is used for around SndKitUp and KitUp. So in the no-loop case, k becomes Natural / t in both directions: above 1 for a short use, below 1 for a long one. Natural is LoopStart + Period + Tail, which reduces to Anim.Duration whatever the loop values are, so it is still the right length to scale against.

I considered holding the last frame after a straight play-through instead of slowing down. That leaves the closing events bunched at the front of the use and the hand idle until the timer ends. It also needs a new branch in every mapping to pin time at the end. Scaling uses the existing k and leaves Unroll a plain multiplication. I also considered rejecting such clips outright, but these run inside animation updates, and throwing there is not the file's style. A quiet, consistent fallback fits better.

To decide whether a loop is usable I add one property. The period has to exceed a small tolerance, LoopStart must not be negative, and LoopEnd must not pass Anim.Duration by more than that same tolerance. The tolerance keeps a LoopEnd that equals the clip length up to float error counted as inside. Every method tests this property first, so no division by Period is reachable without a positive Period. The Period summary then describes that guarantee instead of the old assumption.

For a clip without a loop, PlanFor returns wraps 1 and wrapReal 0. Unroll returns t × k directly. Tau returns u with wrap 0. After returns the authored time unchanged, because with nothing repeated no event moves. Spin samples the clip at that time and skips the per-wrap step entirely, so it never reads SampleSpin at meaningless loop bounds. The Plan struct keeps its three public fields in the same order. I spread it over several lines only to say what each field means in both cases, since wrapReal 0 would otherwise look like a trap for anyone dividing by it.

For a clip with a valid loop nothing changes. Each new check is a guard that falls through to the existing lines, and those lines are untouched apart from merging the first Tau test into the same condition. The kit clip in the program has LoopEnd 5.8 and keyframe times reaching 7.1, so its loop probably sits well inside the clip and keeps looping as before. Callers use PlanFor, Unroll, Tau and After with the same signatures and get the same numbers for such clips. After turns from an expression body into a block but keeps its signature.

An example under the new lines: a clip of Duration 4 with no loop and a use time of 8 gives k 0.5. Unroll at t = 4 returns 2, at t = 8 returns 4, and After(3) returns 3. So an event authored at 3 s fires at 6 s of real time. With a use time of 2 the same clip gets k 2, and Unroll at t = 1 returns 2. The reversed-loop example from above now counts as having no loop. Unroll at t = 4 returns 2 and climbs steadily to 4 at t = 8.

There are edge cases. A clip with Duration 0 has Natural 0. The no-loop branch then gives k 0 and every time maps to 0, with no division, since t is already clamped to at least 0.1. A loop lying exactly on the clip, from 0 to Duration, still counts as a loop and keeps the old behaviour, with Tail 0. Tau in the no-loop case does not clamp u to the clip, just as its existing tail branch does not. Without a loop, Unroll never runs past Natural for times within the use.

The class summary also needs a sentence on the straight play-through, so that it no longer promises that longer uses always loop. The comment in PlanFor about k ≥ 1 stays true, because it sits after the new early return and only applies to looping clips.

A test should pin down several things. With default loop fields, Unroll over the use is monotonic and reaches Natural exactly at the use time, for short and long uses alike. After is the identity. Spin equals SampleSpin at the unrolled time. For a clip with a normal loop, PlanFor, Unroll, Tau and After should match their current values, for example Natural 4, loop 1 to 2 and a use time of 6 still giving k 1 and three wraps.

@@ -4,7 +4,9 @@
 
 /// <summary>Plays an arm animation over a chosen use time. The part between LoopStart and LoopEnd
 /// repeats; the whole is sped up when the use time is shorter than the animation, and the loop is
-/// repeated to fill a longer one.
+/// repeated to fill a longer one. An animation without a usable loop (LoopEnd not after LoopStart,
+/// or the loop reaching outside the clip) plays straight through instead, sped up or slowed down as
+/// a whole so that its last frame lands on the end of the use time.
 ///
 /// Event times are authored on the animation as written and mapped along the plan so each keeps
 /// its offset from the loop.</summary>
@@ -20,20 +22,43 @@
         SndPutPen, SndPickDressing, SndWrap, SndKitUp;
 
     /// <summary>
-    /// Assumes LoopEnd &gt; LoopStart; a zero period would divide by zero in the plan and the
-    /// mapping.
+    /// Only meaningful when HasLoop; every calculation that divides by the period checks that
+    /// first, so a zero or negative period never reaches a division.
     /// </summary>
     private float Period => LoopEnd - LoopStart;
     private float Tail => Anim.Duration - LoopEnd;
+    /// <summary>
+    /// True when the clip has a repeating part of positive length that lies inside it. Otherwise
+    /// the clip is played once, scaled to the use time.
+    /// </summary>
+    public bool HasLoop => LoopEnd - LoopStart > 1e-4f && LoopStart >= 0f && LoopEnd <= Anim.Duration + 1e-4f;
     /// <summary>The animation's own length.</summary>
     public float Natural => LoopStart + Period + Tail;
 
-    public struct Plan { public float k; public int wraps; public float wrapReal; }
+    public struct Plan
+    {
+        /// <summary>Clip seconds per real second.</summary>
+        public float k;
+        /// <summary>How often the loop plays; 1 for a clip without a loop.</summary>
+        public int wraps;
+        /// <summary>Scaled seconds each wrap lasts; 0 for a clip without a loop.</summary>
+        public float wrapReal;
+    }
 
     public Plan PlanFor(float useTime)
     {
         Plan p = new Plan();
         float t = Mathf.Max(0.1f, useTime);
+        if (!HasLoop)
+        {
+            // Nothing to repeat: the clip is scaled as a whole, faster for a short use time and
+            // slower for a long one, so its last frame lands on the end of the use.
+            // Example: Natural 4s and useTime 8 gives k 0.5, so every event plays at twice its time.
+            p.k = Natural / t;
+            p.wraps = 1;
+            p.wrapReal = 0f;
+            return p;
+        }
         // k ≥ 1 compresses the clip to fit a short use time; longer times play at normal speed and
         // add loops instead.
         p.k = t < Natural ? Natural / t : 1f;
@@ -53,6 +78,8 @@
     public float Unroll(Plan pl, float t)
     {
         float u = t * pl.k;
+        // Without a loop the scaled time already is time along the clip.
+        if (!HasLoop) return u;
         if (u <= LoopStart) return u;
         float untilLoop = LoopStart + pl.wraps * pl.wrapReal;
         if (u < untilLoop) return LoopStart + (u - LoopStart) / pl.wrapReal * Period;
@@ -66,7 +93,8 @@
     public float Tau(Plan pl, float u, out int wrap)
     {
         wrap = 0;
-        if (u <= LoopStart) return u;
+        // Without a loop there is nothing to fold: unrolled time is clip time, always in wrap 0.
+        if (!HasLoop || u <= LoopStart) return u;
         float within = (u - LoopStart) / Period;
         if (within < pl.wraps)
         {
@@ -79,13 +107,19 @@
 
     /// <summary>
     /// Events after the loop move later by the extra wraps; those before or inside it keep their
-    /// time.
+    /// time. Without a loop every event keeps its authored time.
     /// </summary>
-    public float After(Plan pl, float authored) => authored <= LoopEnd ? authored : authored + (pl.wraps - 1) * Period;
+    public float After(Plan pl, float authored)
+    {
+        if (!HasLoop || authored <= LoopEnd) return authored;
+        return authored + (pl.wraps - 1) * Period;
+    }
 
     public float Spin(Plan pl, float u)
     {
         float tau = Tau(pl, u, out int wrap);
+        // Without a loop there are no wraps to accumulate; the spin is read off the clip.
+        if (!HasLoop) return Anim.SampleSpin(tau);
         float step = Anim.SampleSpin(LoopEnd) - Anim.SampleSpin(LoopStart);
         // Spin keeps growing across wraps by one loop's spin change per wrap, so it never jumps
         // back.
